The intro's update keeps doing the approach work after the hero and boss circles have stopped beside the vs sign. On every later update it re-tests the gap, re-aligns the riders and grows the velocities. Once the circles halt, that per-update work should stop.

update runs once per game update for the whole life of the intro. Each time, it evaluates the gap test m68000.CenterX - fukuda.CenterX - vs.Width - 5 < m68000.Radius + fukuda.Radius. It copies the circles' X into ninja and alien and adds 0.05 to fukuda.VelocityX while taking 0.05 from m68000.VelocityX. When the test passes, it sets ShouldTravel to false on both circles. Nothing remembers that this has happened, so every later update repeats the test, the two rider writes and the two velocity changes. The circles no longer travel, so none of this has any visible effect.

I want a flag that is set in the same branch that turns ShouldTravel off, with the whole approach section wrapped in a check on it. The flag has to be set inside the branch, not tested together with the gap condition. On the update where the circles halt, the riders must still be synced once to the circles' final positions, because the circles may have moved during this update before the halt. I considered testing ShouldTravel itself instead of a new field. I prefer a field with a clear name, because other code may well toggle ShouldTravel. The field is initialised to false. Intro is always built fresh with new Intro() before it is used, so it needs no reset in Load.

Take radii of 14 and a vs width of 20, so the circles halt once m68000 is less than 53 units right of fukuda. Today, every update after that still runs the subtraction chain and six property writes. VelocityX also keeps growing by 0.05 per update while the counter runs down toward 0. With the guard, those updates only check a boolean. The one difference a caller could see is that each circle's VelocityX stays at its value from the stop update instead of growing further. Since ShouldTravel is false, that value moves nothing.

A test should pin down two things. On the halting update the riders still match the circles' X. On the following updates both circles' VelocityX and the riders' X stay unchanged. The princess bob, the counter and isCompleted are outside the guard and behave as before.

@@ -28,6 +28,11 @@
         /// decremented, so completion comes on the 101st update.
         /// </summary>
         int counter = 100;
+        /// <summary>
+        /// Set once both circles have halted, so update stops re-testing the gap, re-syncing the
+        /// riders and growing the velocities of circles that no longer travel.
+        /// </summary>
+        bool stopped = false;
         public Intro()
         {
             // Sets up a world that starts at the origin and is 200 units wide.
@@ -125,17 +130,22 @@
             // Stops both circles once the gap between their centers falls below the two radii plus
             // the vs width plus 5. With radii of 14 and a width of 20, motion halts when m68000 is
             // less than 53 units to the right of fukuda.
-            if (m68000.CenterX - fukuda.CenterX - vs.Width-5 < m68000.Radius+fukuda.Radius)
+            // Once stopped, none of the approach work below can change anything, so it is skipped.
+            if (!stopped)
             {
-                fukuda.ShouldTravel = false;
-                m68000.ShouldTravel = false;
+                if (m68000.CenterX - fukuda.CenterX - vs.Width-5 < m68000.Radius+fukuda.Radius)
+                {
+                    fukuda.ShouldTravel = false;
+                    m68000.ShouldTravel = false;
+                    stopped = true;
+                }
+                ninja.CenterX=fukuda.CenterX;
+                alien.CenterX = m68000.CenterX;
+                // Each velocity grows by 0.05 per update, so the two circles approach faster and
+                // faster until they stop.
+                fukuda.VelocityX += 0.05f;
+                m68000.VelocityX -= 0.05f;
             }
-            ninja.CenterX=fukuda.CenterX;
-            alien.CenterX = m68000.CenterX;
-            // Each velocity grows by 0.05 per update, so the two circles approach faster and
-            // faster until they stop.
-            fukuda.VelocityX += 0.05f;
-            m68000.VelocityX -= 0.05f; 
             
             base.update();
         }
